When the player info window is opened before the player's info has arrived, it is hidden and never comes back. The info that arrives later only refreshes a panel nobody can see, so the player has to open the window again. An open window that is waiting for player info should appear by itself once that info is available, whether a player info reply or a later resource update makes this known, and it should look just as it does when the info was there from the start. A window closed while still waiting must not reappear.

The trouble starts in OnOpen. It fetches PlayerProxy and makes the window visible only when the proxy exists and isInfoUpdate is true. In that case it activates WndRootGameobject and hands playerBaseInfo to ShowDefaultPlayerInfo. In the other two cases, no proxy or no updated info, it calls SetActive(false) on the root and is done. Nothing records that the window was opened and is merely waiting.

The message that ought to end the wait is PLAYER_INFO_BACK. Its branch reads the proxy and, if roleInfocomp is present, calls ReFresh with playerBaseInfo. It never touches the root. So the reply is received, the data is good, and the panel may even be updated, but all of that happens under an inactive object. The PLAYER_UPDATE_RESOURCE branch treats the role panel the same way, so it does not help either.

A concrete run makes it plain. Say the window opens with isInfoUpdate false: today the root becomes inactive. Then PLAYER_INFO_BACK arrives with mPlayerInfoWndComp set. Today the branch at most calls ReFresh, and the root is still inactive afterwards. With the new lines, OnOpen also sets mWaitPlayerInfo to true; on the reply the branch sees the flag, clears it, activates the root and calls ShowDefaultPlayerInfo. For the ordinary run, where isInfoUpdate is true at opening, both versions activate the root and call ShowDefaultPlayerInfo once, and a later reply goes to ReFresh in both.

I want an explicit flag rather than a test of whether the root is active. A root can be inactive for reasons that have nothing to do with missing info, most obviously because the window is closed. The main scene opens this window through the UI manager and the window's own component asks the manager to close it, passing false as the second argument. I have not checked what that argument means, but if the object is kept around after closing, an inactive root plus a surviving component would look exactly like a waiting window. A flag set only by OnOpen's hidden path says precisely what I need to know.

That is also why OnClose has to clear the flag. Without it, a player could open the window too early, close it, and then have it pop up when the reply comes in. Resetting mWaitPlayerInfo before base.OnClose means a late reply finds nothing waiting and falls through to the old refresh path. I leave mPlayerInfoWndComp alone on close: the resource branch is gated on it and, by its own comment, also refreshes the main scene's panel, so clearing it could stop an update that has nothing to do with this problem.

On the reply itself I do not ask for isInfoUpdate again. The present branch already treats PLAYER_INFO_BACK as proof that playerBaseInfo can be used, since it passes it to ReFresh without looking at the flag. Whether the proxy sets isInfoUpdate before or after sending the message still has to be checked, and if it were after, a second test would leave the window hidden in the very case I am fixing. Trusting the message avoids depending on that order.

The resource message is different. It says that resources changed, not that the full info has come in, so there I show the waiting window only if isInfoUpdate is true. This covers the case where the info became current and a resource update is the first message to reach the window afterwards. If the window is waiting and isInfoUpdate is still false, the branch does what it does now: refresh the role panel if there is one, and leave the root hidden.

When the wait ends I call ShowDefaultPlayerInfo rather than activating the root and then calling ReFresh. That is the call OnOpen uses when the info is ready, so a late window gets the same first view as a prompt one. ReFresh also depends on roleInfocomp being present, and that may well not hold before the default view has been shown. Activating the root first and filling it second keeps the order OnOpen already has, which matters in Unity because components on an object that has never been active have not had their Awake yet.

Since three places now need the same steps, I put them in one small method, ShowWithPlayerInfo, which clears the flag, activates the root and shows the default panel. Its counterpart, HideUntilPlayerInfo, sets the flag and deactivates the root. With those two, OnOpen's nested conditions fold into one test, because the missing proxy and the stale info lead to the same hidden, waiting state. The conditions under which the window is visible at opening do not change.

The missing proxy deserves some care. OnOpen allows for it, so a window can now be waiting with no proxy behind it. Both message branches therefore require the proxy to be non-null before they show the window. If it is null, they drop to the same roleInfocomp check as today, so the new path introduces no failure of its own. Once a proxy exists and a reply arrives, the window is shown normally.

Repeated messages are harmless. The first one that qualifies clears the flag, so a second PLAYER_INFO_BACK only calls ReFresh and does not throw the player back to the default view. Opening the window again is fine too, because both outcomes of OnOpen set the flag afresh, whatever it held before. The flag is internal to the class, and the opening and closing calls elsewhere keep their form.

A test should pin down these sequences: open with isInfoUpdate false, send PLAYER_INFO_BACK, and expect an active root and one ShowDefaultPlayerInfo call; send the reply again and expect only ReFresh. Open early, send PLAYER_UPDATE_RESOURCE with isInfoUpdate false and expect the root to stay hidden, then with it true and expect the window. Finally, open early, close, send the reply, and expect that this class does not activate the root. Opening with the info ready should behave as it does now.

@@ -4,6 +4,8 @@
  * panel, the exp shop or the change-icon window. Almost every branch checks that
  * mPlayerInfoWndComp, set in OnOpen, is present, so messages that arrive before the window opens
  * are ignored. Player data is always read fresh from PlayerProxy rather than cached here.
+ * A window opened before the player info is available stays hidden and waits; it is shown by the
+ * first player info reply, or by a resource update once the proxy reports updated info.
  */
 using CALNEREN.Interfaces;
 using CALNEREN.Patterns;
@@ -20,6 +22,10 @@
 {
     public static new string NAME = "PlayerInfoWnd";
     public PlayerInfoWndComponent mPlayerInfoWndComp;
+    /// <summary>
+    /// True while the window is open but hidden because the player info has not arrived yet.
+    /// </summary>
+    bool mWaitPlayerInfo = false;
     List<int> mListNotification = new List<int>()
     {
         MessageID.PLAYER_GUILD_INFO_NOTI,
@@ -52,7 +58,13 @@
         if (notification.ID == MessageID.PLAYER_INFO_BACK && mPlayerInfoWndComp != null)
         {
             PlayerProxy prototype = Facade.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
-            if (mPlayerInfoWndComp.roleInfocomp != null)
+            // The reply itself means the info is here, so a waiting window is shown without
+            // asking isInfoUpdate again.
+            if (mWaitPlayerInfo && prototype != null)
+            {
+                ShowWithPlayerInfo(prototype);
+            }
+            else if (mPlayerInfoWndComp.roleInfocomp != null)
             {
                 mPlayerInfoWndComp.roleInfocomp.ReFresh(prototype.playerBaseInfo);
             }
@@ -62,7 +74,13 @@
         if (notification.ID == MessageID.PLAYER_UPDATE_RESOURCE && mPlayerInfoWndComp != null)
         {
             PlayerProxy prototype = Facade.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
-            if (mPlayerInfoWndComp.roleInfocomp != null)
+            // A resource change alone does not prove that the full info has arrived, so a
+            // waiting window is shown only when the proxy reports updated info.
+            if (mWaitPlayerInfo && prototype != null && prototype.isInfoUpdate)
+            {
+                ShowWithPlayerInfo(prototype);
+            }
+            else if (mPlayerInfoWndComp.roleInfocomp != null)
             {
                 mPlayerInfoWndComp.roleInfocomp.ReFresh(prototype.playerBaseInfo);
             }
@@ -134,30 +152,42 @@
         base.OnOpen(transData);
         mPlayerInfoWndComp = WndRootGameobject.GetComponent<PlayerInfoWndComponent>();
         PlayerProxy prototype = Facade.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
-        if (prototype != null)
-        {
-            // The window is shown only when the proxy exists and reports updated info; otherwise
-            // the root stays hidden.
-            if (prototype.isInfoUpdate)
-            {
-                WndRootGameobject.SetActive(true);
-                mPlayerInfoWndComp.ShowDefaultPlayerInfo(prototype.playerBaseInfo);
-           
-            }
-            else
-            {
-                WndRootGameobject.SetActive(false);
-            }
+        // The window is shown at once only when the proxy exists and reports updated info;
+        // otherwise the root stays hidden until the info arrives.
+        if (prototype != null && prototype.isInfoUpdate)
+        {
+            ShowWithPlayerInfo(prototype);
         }
         else
         {
-            WndRootGameobject.SetActive(false);
-        }
-
+            HideUntilPlayerInfo();
+        }
+
+    }
+
+    /// <summary>
+    /// Ends any wait, shows the root and fills the default panel from the proxy.
+    /// </summary>
+    void ShowWithPlayerInfo(PlayerProxy prototype)
+    {
+        mWaitPlayerInfo = false;
+        WndRootGameobject.SetActive(true);
+        mPlayerInfoWndComp.ShowDefaultPlayerInfo(prototype.playerBaseInfo);
+    }
+
+    /// <summary>
+    /// Hides the root and remembers that the window is still to be shown.
+    /// </summary>
+    void HideUntilPlayerInfo()
+    {
+        mWaitPlayerInfo = true;
+        WndRootGameobject.SetActive(false);
     }
 
     protected override void OnClose()
     {
+        // A reply that arrives after closing must not bring the window back.
+        mWaitPlayerInfo = false;
         base.OnClose();
     }
 
